When an outpatient bill cannot be issued, the plug is left with toatalAmt set to the total of the settlement that failed. Anything reading that amount afterwards sees money for a bill that does not exist, and the total of the last bill that was issued is gone.

After a failed attempt, toatalAmt should be what it was before the call. This must hold whether preparing the request fails or the service refuses it. A successful bill should still leave its own total there. The caller should keep getting the same exception, now with its original stack trace.

The cause is the position of one assignment. toatalAmt takes the settlement total in the middle of copying header values, directly after TotalAmt and before Remark, and nothing puts the old value back. The comment above it says as much: the field holds the new total even when issuing fails. The catch block only rethrows, so a failed attempt and a successful one leave the same trace in the field, although only the successful one yields an InvoiceTable.

Take a plug whose toatalAmt is 80 from an earlier bill, and a settlement whose JsTotalFeesAmt is 125.50. If the service refuses the bill, the present code throws and leaves 125.50 behind. With the new code the exception still arrives, but the field reads 80 again. If the service accepts, both versions end at 125.50, because the catch is never entered.

The simplest idea is to assign the field only just before return t. I don't want that, because GetPayChannelDetail, GetChargeDetail and GetListDetai are called after the present assignment and are methods of the same class. They may well read toatalAmt, and I would have to check their bodies to rule it out. If one of them does, a late assignment would feed it the previous bill's total and quietly put wrong amounts in the request. So the field has to hold the new total while the sections are built, and be put back if the attempt fails.

That decides the shape. I keep the current value in a local, lastTotalAmt, just ahead of the try, then make the assignment the first statement inside it, followed by the three helper calls in their present order and with their present arguments. The local uses var, so it takes whatever type the field has. Moving the assignment down past the remaining header values has a useful side effect: if one of those copies throws, for example on a value that does not convert, the field has not been touched yet and needs no repair.

The helper calls have to come inside the try as well. Today they run before it, so an exception from GetChargeDetail on a bad detail row bypasses the catch completely. With the same figures, such a failure leaves 125.50 in the field now; once the calls sit inside the try, the catch restores 80. Leaving them outside would fix the refused bill and miss the settlement that never gets as far as the service.

Bringing them inside has one consequence I need to deal with. The catch ends in throw ex, which restarts the stack trace at that line. For the helpers that would be a step backwards, since their exceptions now reach the caller with the full trace. A bare throw keeps the trace for them and also improves it for failures that already pass through the catch. The exception object, its type and its message stay the same, so code that catches it sees no other difference.

One case deserves a thought: the service may accept the bill and a later step in the try may still throw. The field is then restored too. I think that is right, because the caller receives an exception and no InvoiceTable, and the amount should agree with what the caller was told. InvoiceInterfaceFactory creates the plug with new, so for a fresh one a failure simply returns the field to its starting value; the difference matters most where one plug is used again. What remains to be checked is that no code elsewhere in the class reads toatalAmt after a failure in order to report the attempted amount. I consider that unlikely.

A test should set the field to a known amount and pin three outcomes: a refused response restores it, an exception from a section helper restores it, and a successful bill leaves the new total. It should also check that the helpers run with the new total already in the field, since that ordering is the part a later tidy-up could easily break. The summary at the top of the file describes the write to toatalAmt as unconditional, so it needs the failure case added.

@@ -4,8 +4,9 @@
  * by invoice.JieSuanID and requires both a header record and a list of detail rows. It copies
  * header fields into the request and fills the payment-channel, charge and list sections through
  * helper methods fed with the same detail rows. It reads the class fields url, appId, appkey and
- * mzPlaceCode, and writes the settlement total into the toatalAmt field. The request and the
- * response are both logged as JSON under ID.
+ * mzPlaceCode, and writes the settlement total into the toatalAmt field, which goes back to its
+ * earlier value when the call fails. The request and the response are both logged as JSON
+ * under ID.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +80,6 @@
             request.InvoiceEBillOutpatientData.Author = baseJieSuan.Operator;
             request.InvoiceEBillOutpatientData.Checker = baseJieSuan.Checker;
             request.InvoiceEBillOutpatientData.TotalAmt = NumberUtil.ToDecimal(baseJieSuan.JsTotalFeesAmt);
-            // The same total is also stored in the class field toatalAmt. This happens before the
-            // service is called, so the field holds the new total even when issuing fails.
-            toatalAmt = NumberUtil.ToDecimal(baseJieSuan.JsTotalFeesAmt);
             request.InvoiceEBillOutpatientData.Remark = baseJieSuan.MemoTxt;
             request.InvoiceEBillOutpatientData.AlipayCode = baseJieSuan.AlipayCode;
             request.InvoiceEBillOutpatientData.WeChatOrderNo = baseJieSuan.WechatBillNo;
@@ -124,16 +122,23 @@
             request.InvoiceEBillOutpatientData.ReimbursementAmt = NumberUtil.ToDecimal(baseJieSuan.ReimbursementAmt);
             request.InvoiceEBillOutpatientData.BalancedNumber = baseJieSuan.BalancedNumber;
             request.InvoiceEBillOutpatientData.EBillRelateNo = baseJieSuan.EBillRelateNo;
-            // Payment channels are derived from two values, with the reimbursement amount passed
-            // first and the patient's own-pay amount second. Swapping them would change the
-            // channel split.
-            request.InvoiceEBillOutpatientData.PayChannelDetailData = GetPayChannelDetail(NumberUtil.ToDecimal(baseJieSuan.ReimbursementAmt), NumberUtil.ToDecimal(baseJieSuan.OwnPay));
-            // The charge and list sections are built from the same detail rows with the same
-            // second argument, so both sections describe one set of items.
-            request.InvoiceEBillOutpatientData.ChargeDetailData = GetChargeDetail(detail, 1);
-            request.InvoiceEBillOutpatientData.ListDetailData = GetListDetai(detail, 1);
+            // The class field toatalAmt outlives this call, so its present value is kept until
+            // the outcome of this settlement is known.
+            var lastTotalAmt = toatalAmt;
             try
             {
+                // The total is stored before the sections are built, so the field already holds
+                // the amount of this settlement while the helpers run. The catch below puts the
+                // earlier value back when anything from here on fails.
+                toatalAmt = NumberUtil.ToDecimal(baseJieSuan.JsTotalFeesAmt);
+                // Payment channels are derived from two values, with the reimbursement amount
+                // passed first and the patient's own-pay amount second. Swapping them would
+                // change the channel split.
+                request.InvoiceEBillOutpatientData.PayChannelDetailData = GetPayChannelDetail(NumberUtil.ToDecimal(baseJieSuan.ReimbursementAmt), NumberUtil.ToDecimal(baseJieSuan.OwnPay));
+                // The charge and list sections are built from the same detail rows with the same
+                // second argument, so both sections describe one set of items.
+                request.InvoiceEBillOutpatientData.ChargeDetailData = GetChargeDetail(detail, 1);
+                request.InvoiceEBillOutpatientData.ListDetailData = GetListDetai(detail, 1);
                 // The request is logged before Execute, so it is still on record if the call
                 // throws.
                 BiiLogger.Log(ID, "开具电子发票json请求", JsonConvert.SerializeObject(request), "");
@@ -167,11 +172,14 @@
                 #endregion
                 return t;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
+                // The caller gets no bill from this call, so its total must not stay behind.
+                toatalAmt = lastTotalAmt;
                 // Every exception, including the one raised for an unsuccessful response, is
-                // passed on to the caller, so no partial InvoiceTable is ever returned.
-                throw ex;
+                // passed on to the caller with its stack trace, so no partial InvoiceTable is
+                // ever returned.
+                throw;
             }
         }
         #endregion
